The helper that writes older-format workbooks always stores the same title, "Pump datasheet", so every migrated file looks alike. The batch migration test therefore cannot tell whether the datasheet it reads after reopening "two.xlsm" belongs to that file or is left over from "one.xlsm". Nothing checks that two older workbooks open at once each keep their own migrated datasheet either. The helper should accept a title per file, with today's title as the default so existing callers keep working. The batch test should use distinct titles, and a new case should cover two migrated workbooks open side by side.

OlderWorkbook builds a workbook in the older format. Field definitions go into cell comments, and the settings go into custom document properties whose names start with AZ. The AZTitle property is always written as the literal "Pump datasheet". Every file it produces carries the same title, the same routes and the same fields. Identical files are fine when one workbook is migrated at a time. When several are involved, the assertions cannot tell them apart.

The batch test makes "one.xlsm" and "two.xlsm" this way. After the batch run it reopens each one and checks that the comments are gone, that host.Datasheet.Properties.Title equals "Pump datasheet", and that Field1 routes to "Process:Pump.Tag". Suppose host.Datasheet kept returning the datasheet built for the first file when the second is opened. Both title checks would still pass, because both files hold the same value. The check proves less than it appears to. For "two.xlsm" today the expected title is "Pump datasheet", and so is a stale one, so they cannot be told apart. With distinct titles the expected value is "Pump datasheet two", and a stale "Pump datasheet one" fails.

I want a title parameter on OlderWorkbook. It should be optional and default to "Pump datasheet". Another test helper calls StartTests.OlderWorkbook with only the Excel instance, the workspace and "older.xlsm". That call must compile unchanged and still produce the same file, and the default value does this. AnOlderWorkbookIsMigratedOnOpen also relies on the default: it still asserts "Pump datasheet", so it needs no change. The doc comment gets a param entry so the default is stated where the helper is described.

I considered varying the route or the field set per file instead. The title is the cleanest marker. It lives in one property, the migration already maps it to Properties.Title, and every migration test already reads it. Routes are repeated across several comments and would need more plumbing for the same gain.

In the batch test, the names "one" and "two" drive both values. The file is name + ".xlsm" and the title is "Pump datasheet " + name. This avoids tuples or a second array that could drift out of step with the names. The loop reopens each file and expects its own title. The comments, route and workbook-count checks stay exactly as they are, so nothing is loosened. The active-datasheet check with Assert.Same stays too.

The new case opens two older workbooks in one session. The first is titled "Pump datasheet" and the second "Compressor datasheet". After the second opens, host.Datasheet must show the compressor title and must be a different object from the one captured after the first opened. Then the first workbook is activated again. Its datasheet must be the very object captured earlier, and its title must still be "Pump datasheet". This pins down that the migration writes into the datasheet of the workbook being opened and not into a shared one. The batch test already asserts Assert.Same between the active workbook's datasheet and host.Datasheet after a run, which suggests datasheets are kept per workbook and survive activation changes. I therefore expect Same to hold here, though that still has to be confirmed against the add-in. The case also checks that the second workbook's comments were removed, so both migrations are known to have run.

For activation I cast to Excel._Workbook before calling Activate. On the interop Workbook type, Activate is both a method and an event, and the cast avoids that ambiguity.

Edge cases: OlderWorkbook turns events off while it writes and back on before returning, so creating two files in a row is safe. The test opens both real workbooks with events on, which is what exercises the migration. The host is created with newWorkbook: false, as in the other migration tests, so only the two files are open. The host's dispose is expected to close both.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Writes a workbook of the older format: field definitions in cell comments, settings in AZ* properties.
         /// </summary>
-        internal static string OlderWorkbook(Excel.Application excel, string folder, string name)
+        /// <param name="title">The value stored in AZTitle; by default "Pump datasheet".</param>
+        internal static string OlderWorkbook(Excel.Application excel, string folder, string name, string title = "Pump datasheet")
         {
             // Excel events are off while the file is written, so the add-in's event handlers do
             // not run on the new workbook; they are turned back on before returning.
@@ -105,7 +106,7 @@
             // A case that the workbook does not list.
             sheet.Range["B4"].AddComment("<AZField><FieldType>Checkbox</FieldType><FieldID>Field4</FieldID><ArrayField>false</ArrayField>" +
                 "<AZCheckbox><Route>Process:Pump.Running</Route><CaseName>Winter</CaseName></AZCheckbox></AZField>");
-            wb.CustomDocumentProperties.Add("AZTitle", false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, "Pump datasheet");
+            wb.CustomDocumentProperties.Add("AZTitle", false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, title);
             wb.CustomDocumentProperties.Add("AZClassView", false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, "Process");
             // AZFieldNumber 4 matches the highest id used, Field4.
             wb.CustomDocumentProperties.Add("AZFieldNumber", false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, "4");
@@ -143,14 +144,39 @@
         }
 
         [Fact]
+        public void TwoOlderWorkbooksOpenedTogetherKeepTheirOwnDatasheets()
+        {
+            using (var host = new AddinHost(newWorkbook: false))
+            {
+                string first = OlderWorkbook(host.Excel, host.Workspace, "first.xlsm", "Pump datasheet");
+                string second = OlderWorkbook(host.Excel, host.Workspace, "second.xlsm", "Compressor datasheet");
+
+                // Each migration must fill the datasheet of its own workbook, so the title of the
+                // second file must not overwrite the first one's.
+                Excel.Workbook wbFirst = host.Excel.Workbooks.Open(first);
+                ABEDatasheet firstDatasheet = host.Datasheet;
+                Excel.Workbook wbSecond = host.Excel.Workbooks.Open(second);
+                Assert.Equal("Compressor datasheet", host.Datasheet.Properties.Title);
+                Assert.NotSame(firstDatasheet, host.Datasheet);
+                Assert.Equal(0, ((Excel.Worksheet)wbSecond.ActiveSheet).Comments.Count);
+
+                ((Excel._Workbook)wbFirst).Activate();
+                Assert.Same(firstDatasheet, host.Datasheet);
+                Assert.Equal("Pump datasheet", host.Datasheet.Properties.Title);
+            }
+        }
+
+        [Fact]
         public void BatchMigrateConvertsEveryOlderWorkbookOfAFolder()
         {
             using (var host = new AddinHost(newWorkbook: false))
             {
                 string folder = Path.Combine(host.Workspace, "batch");
                 Directory.CreateDirectory(folder);
-                OlderWorkbook(host.Excel, folder, "one.xlsm");
-                OlderWorkbook(host.Excel, folder, "two.xlsm");
+                // Each file gets its own title, so a datasheet left over from another file is
+                // caught when the files are reopened.
+                OlderWorkbook(host.Excel, folder, "one.xlsm", "Pump datasheet one");
+                OlderWorkbook(host.Excel, folder, "two.xlsm", "Pump datasheet two");
                 // A workbook is made active before the batch run, so the test can check that the
                 // batch leaves it, and its datasheet object, active.
                 host.Excel.Workbooks.Add();
@@ -162,13 +188,13 @@
                 // Only the active workbook remains open after the batch.
                 Assert.Equal(1, host.Excel.Workbooks.Count);
                 Assert.Same(active, host.Datasheet);
-                // Each file is reopened and checked as a migrated datasheet, then closed without
-                // saving.
-                foreach (string name in new[] { "one.xlsm", "two.xlsm" })
+                // Each file is reopened and checked as a migrated datasheet with its own title,
+                // then closed without saving.
+                foreach (string name in new[] { "one", "two" })
                 {
-                    Excel.Workbook wb = host.Excel.Workbooks.Open(Path.Combine(folder, name));
+                    Excel.Workbook wb = host.Excel.Workbooks.Open(Path.Combine(folder, name + ".xlsm"));
                     Assert.Equal(0, ((Excel.Worksheet)wb.ActiveSheet).Comments.Count);
-                    Assert.Equal("Pump datasheet", host.Datasheet.Properties.Title);
+                    Assert.Equal("Pump datasheet " + name, host.Datasheet.Properties.Title);
                     Assert.Equal("Process:Pump.Tag", host.Datasheet.Fields["Field1"].GetRoute());
                     wb.Close(false);
                 }
